The pages of the main window are hard to use without a mouse or a clear view of the screen. A row that opens another page shows nothing when the Tab key lands on it and has no name for a screen reader. Controls at the end of a row are not tied to its title, page and section titles are plain text, and a device notice appears silently. Rows, headings, cards and notices should be usable by keyboard and screen reader: visible keyboard focus, spoken names and position, real headings, and each notice announced once. The resting look should stay as it is.

The clearest gap is in NavRow. It builds a Button whose Content is a grid made by UiKit.Columns, and it sets FocusVisualStyle to null. A screen reader usually takes a button's name from its text content, and a grid is not text, so the button probably has no name of its own. Because the focus visual is switched off and the shared template reacts only to the pointer being over the row, someone moving with Tab gets no sign of where they are either.

The other builders have the same kind of gap. Row puts its title in one column and the trailing items in another, and nothing connects the two. PageHead and SectionLabel make text blocks that differ from ordinary text only in size, colour and margin, so a reader cannot jump between them. The inline status on the Devices page and the removed notice are simply added to the page, so a person who is not looking at that spot does not learn of them.

I want to solve this in the builders rather than on each page. The settings pages already compose PageHead, Row and NavRow, and the page for this computer uses SectionLabel and List, so they all gain from one place. Their signatures stay as they are: Row still returns a Grid, List a Border, SectionLabel a TextBlock and NavRow a Button.

For the focus cue there are two candidates. One is a trigger in RowTemplate on keyboard focus, next to the hover trigger. That would also fire after a mouse click, since clicking a button focuses it, and it would change another button in the window that uses the same template. WPF already has the better tool: a FocusVisualStyle is drawn only when focus arrives by keyboard. So NavRow gets a small style that draws an Accent ring, and RowTemplate stays untouched.

The ring is drawn over the row rather than being part of it, so the row does not change size when focus arrives. I inset it by three pixels so that it keeps clear of the card's edge. I build the style per row instead of caching it in a static field. A page has few such rows, and a cached style would hold on to the Accent brush it was first built with, which could matter if the brushes ever change while the program runs.

NavRow can then name itself. With a title of "Terms" and a null detail, the present code yields a button with a grid as content and no automation name. Under the new code the name is "Terms" and no help text is set. The null check on the detail has to stay, because the help text property does not accept null, and the terms row in settings does pass null there.

Trailing controls in Row need more care, because some already speak for themselves. A button labelled "Check" must not be renamed "Updates" just because it sits in that row. So I look for an existing automation name first, then for text inside the control, including text nested in panels and borders. If neither exists I take a string tooltip, and only then the row's title. A plain text block among the trailing items is not a control and is left alone, since it is read as text anyway.

The part of the row that is not used as the name becomes the help text. Take a row with title "Sound", detail "Play a tone" and an unnamed switch with no tooltip. Today the switch gets no name from the row. Afterwards it is named "Sound" with the help text "Play a tone". In the same row a button with the text "Test" keeps its text as its name and gets "Sound" as help. If a control has help text already, or a tooltip that says something other than its name, I leave that, because WPF falls back to the tooltip for help and I would be hiding it.

List can tell a reader how far along it is. I set position and size on the children that are themselves buttons, so a list holding an information row and two navigation rows gives "1 of 2" and "2 of 2". Counting after the loop means that null entries and dividers do not distort the number. A single button gets no position, because "1 of 1" is only noise.

Headings are simple: level one for the title in PageHead and for the Devices title, level two for SectionLabel, the line above the other computers, the phone card's title and the removed notice's title. Only the automation property is set, so font, colour and margin stay the same.

Cards need a little more. Border and StackPanel have no automation peer, so a name set directly on them is never read. I add a small Decorator with a peer that reports itself as a group, and use it around the phone card and the removed notice. It adds no margin or paint of its own, and both methods still return UIElement, so the page adds them exactly as before.

Announcing notices has a trap. Marking an element as a live region is not enough; WPF has to be told to raise the event, and the element must be on screen by then. Pages are built afresh, probably on many model changes, so raising the event on every build would repeat the same sentence over and over. I therefore remember the last notice that was raised. The check runs once the element is loaded and the dispatcher is idle, and the text is recorded only when it is really raised. If a page is replaced before that moment, its successor still speaks.

The memory must also be cleared. When the Devices page is built without an inline status and the device is not removed, the remembered text is reset, so the same warning coming back later is announced again. If no screen reader is listening, nothing is recorded. Coming back to the page while the same notice still stands stays silent, which I think is right, as the text can still be read there.

A test should pin down the name and help text of a NavRow with and without a detail, and the order of preference in Row: existing name, own text, tooltip, title. It should check that a List with a null entry and two navigation rows counts two, and that a list with one counts nothing. For notices, building the page twice with one status should raise one event while a listener exists, and a build without a status in between should allow a second. The focus ring and the spoken result still have to be checked by hand with Tab and a screen reader.

@@ -6,8 +6,11 @@
  * model state once, when they are built. The plans window stays live by subscribing to
  * Plans.Changed while it is open, and OnClosed tears down timers, subscriptions, child windows and
  * the model.
+ * The layout builders also carry what a keyboard or screen reader user needs: headings, names for
+ * rows and their trailing controls, a focus ring, and notices that are announced once.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Reflection;using System.Runtime.InteropServices;using System.Text;using System.Threading.Tasks;using System.Windows;using System.Windows.Automation;using System.Windows.Controls;using System.Windows.Controls.Primitives;using System.Windows.Input;using System.Windows.Interop;using System.Windows.Media;using System.Windows.Media.Effects;using System.Windows.Shapes;using Prirovia.Desktop.Ui;using Prirovia.Desktop.Ui.Contracts;using Prirovia.Desktop.Ui.QrLogin;using Prirovia.Desktop.Ui.ViewModels;
+using System.Windows.Automation.Peers;
 namespace Prirovia.Desktop.App.Ui;
 public sealed partial class MainWindow:Window,IUiHost,ITerminalPanelSurface{
  /// <summary>
@@ -89,7 +92,8 @@
  }
  Border PageHead(string title,UIElement trailing=null){
   var back=UiKit.IconButton(UiKit.Icon("m15 6-6 6 6 6",20,"Text",1.6),UiL10n.Text("common.back_escape"),model.Back,TitlebarHeight,"Raised","Muted");
-  var label=UiKit.Text(title,16,"Text",1.3);label.Margin=new Thickness(6,0,0,0);
+  var label=SpokenHeading(UiKit.Text(title,16,"Text",1.3),AutomationHeadingLevel.Level1);
+  label.Margin=new Thickness(6,0,0,0);
   // A trailing element adds a third Auto column at the right edge; otherwise the title fills the
   // remaining width.
   var row=trailing==null?UiKit.Columns([UiKit.Auto,UiKit.Star],back,label):UiKit.Columns([UiKit.Auto,UiKit.Star,UiKit.Auto],back,label,trailing);
@@ -99,12 +103,60 @@
  /// LastChildFill gives the body all the space below the head.
  /// </summary>
  static DockPanel Page(UIElement head,UIElement body){var d=new DockPanel{LastChildFill=true};DockPanel.SetDock(head,Dock.Top);d.Children.Add(head);d.Children.Add(body);return d;}
- static TextBlock SectionLabel(string text){var block=UiKit.Text(text,12,"Subtle");block.Margin=new Thickness(6,14,6,6);return block;}
+ static TextBlock SectionLabel(string text){
+  var block=SpokenHeading(UiKit.Text(text,12,"Subtle"),AutomationHeadingLevel.Level2);
+  block.Margin=new Thickness(6,14,6,6);return block;
+ }
+ /// <summary>
+ /// Marks a title as a heading, so a screen reader can jump to it. Its look does not change.
+ /// </summary>
+ static TextBlock SpokenHeading(TextBlock block,AutomationHeadingLevel level){
+  AutomationProperties.SetHeadingLevel(block,level);return block;
+ }
+ /// <summary>
+ /// Border and StackPanel have no automation peer, so a name set on them is never read. This
+ /// wrapper draws nothing and reports its content as one named group.
+ /// </summary>
+ sealed class SpokenGroup:Decorator{
+  public SpokenGroup(string name,string help,UIElement content){
+   AutomationProperties.SetName(this,name);AutomationProperties.SetHelpText(this,help);Child=content;
+  }
+  protected override AutomationPeer OnCreateAutomationPeer()=>new GroupPeer(this);
+  sealed class GroupPeer:FrameworkElementAutomationPeer{
+   public GroupPeer(SpokenGroup owner):base(owner){}
+   protected override AutomationControlType GetAutomationControlTypeCore()=>AutomationControlType.Group;
+   protected override string GetClassNameCore()=>nameof(SpokenGroup);
+  }
+ }
+ // The last notice raised to a screen reader. Pages are rebuilt often, and the same notice must not
+ // be spoken again each time.
+ string announcedNotice;
+ /// <summary>
+ /// Makes the element a live region and raises it once it is on screen, unless the same text was
+ /// the last one raised.
+ /// </summary>
+ void AnnounceOnce(FrameworkElement element,string text){
+  AutomationProperties.SetLiveSetting(element,AutomationLiveSetting.Polite);
+  // The text is recorded only when it is raised, so a page replaced before the dispatcher is idle
+  // leaves the announcement to its successor.
+  element.Loaded+=(_,_)=>element.Dispatcher.InvokeAsync(()=>{
+   if(text==announcedNotice||!element.IsLoaded||!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))return;
+   announcedNotice=text;
+   UIElementAutomationPeer.CreatePeerForElement(element)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+  },System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+ }
  static Border List(params UIElement[] rows){
   var stack=new StackPanel();
   // OfType drops null entries, so callers can pass null for optional rows. Dividers go only
   // between rows: (a, null, b) gives a, divider, b.
   foreach(var row in rows.OfType<UIElement>()){if(stack.Children.Count>0)stack.Children.Add(UiKit.Divider());stack.Children.Add(row);}
+  // Position and size count only the rows that are themselves buttons, not dividers or information
+  // rows. A single button gets none.
+  var actions=stack.Children.OfType<Button>().ToList();
+  for(var index=0;actions.Count>1&&index<actions.Count;index++){
+   AutomationProperties.SetPositionInSet(actions[index],index+1);
+   AutomationProperties.SetSizeOfSet(actions[index],actions.Count);
+  }
   var card=UiKit.Card(stack,14,"Surface","BorderStrong");card.Margin=new Thickness(0,0,0,12);UiKit.RoundClip(stack,13);return card;
  }
  static Grid Row(string title,string detail,params UIElement[] trailing){
@@ -114,10 +166,38 @@
   var right=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,VerticalAlignment=VerticalAlignment.Center};
   // Every trailing FrameworkElement after the first gets an 8-pixel left gap, which replaces any
   // margin it already had.
-  foreach(var item in trailing){if(right.Children.Count>0&&item is FrameworkElement gap)gap.Margin=new Thickness(8,0,0,0);right.Children.Add(item);}
+  foreach(var item in trailing){
+   if(right.Children.Count>0&&item is FrameworkElement gap)gap.Margin=new Thickness(8,0,0,0);
+   if(item is System.Windows.Controls.Control control)SpeakWithRow(control,title,detail);
+   right.Children.Add(item);
+  }
   var row=UiKit.Columns([UiKit.Star,UiKit.Auto],text,right);row.MinHeight=34;row.Margin=new Thickness(14,8,12,8);
   right.Margin=new Thickness(12,0,0,0);return row;
  }
+ /// <summary>
+ /// Ties a trailing control to its row. A control that already has a name or text keeps it and gets
+ /// the row title as help; one without is named by its tooltip, or else by the row title.
+ /// </summary>
+ static void SpeakWithRow(System.Windows.Controls.Control control,string title,string detail){
+  var tip=control.ToolTip as string;
+  var name=AutomationProperties.GetName(control);
+  if(name.Length==0&&!HasSpokenText(control)){
+   name=string.IsNullOrEmpty(tip)?title:tip;
+   AutomationProperties.SetName(control,name);
+  }
+  var help=name==title?detail:title;
+  // WPF reads a tooltip as help when no help text is set, so one that adds to the name stays.
+  if(help==null||AutomationProperties.GetHelpText(control).Length>0||(!string.IsNullOrEmpty(tip)&&tip!=name))return;
+  AutomationProperties.SetHelpText(control,help);
+ }
+ // Looks through panels and borders, because a button's text may sit beside an icon.
+ static bool HasSpokenText(object content)=>content switch{
+  string text=>text.Length>0,
+  TextBlock block=>block.Text.Length>0,
+  ContentControl host=>HasSpokenText(host.Content),
+  Decorator frame=>HasSpokenText(frame.Child),
+  System.Windows.Controls.Panel panel=>panel.Children.OfType<UIElement>().Any(child=>HasSpokenText(child)),
+  _=>false};
  // The whole row is one control: a Button over its Grid.
  static Button NavRow(string title,string detail,Action click){
   var text=new StackPanel{VerticalAlignment=VerticalAlignment.Center};
@@ -126,8 +206,26 @@
   var row=UiKit.Columns([UiKit.Star,UiKit.Auto],text,UiKit.Text("›",14,"Subtle"));
   // MinHeight and Padding reach the chrome through RowTemplate's Padding binding.
   var button=new Button{Content=row,Template=RowTemplate(),MinHeight=46,Padding=new Thickness(14,8,12,8),
-   HorizontalContentAlignment=System.Windows.HorizontalAlignment.Stretch,Cursor=Cursors.Hand,FocusVisualStyle=null};
+   HorizontalContentAlignment=System.Windows.HorizontalAlignment.Stretch,Cursor=Cursors.Hand,FocusVisualStyle=RowFocusStyle()};
+  // The content is a Grid, which gives the button no name of its own.
+  AutomationProperties.SetName(button,title);
+  if(detail!=null)AutomationProperties.SetHelpText(button,detail);
   button.Click+=(_,_)=>click();return button;
+ }
+ /// <summary>
+ /// The ring WPF draws over a row that is reached by keyboard. A mouse click does not show it, and
+ /// it takes no part in the row's layout.
+ /// </summary>
+ static Style RowFocusStyle(){
+  var ring=new FrameworkElementFactory(typeof(Border));
+  ring.SetValue(Border.BorderBrushProperty,UiKit.B("Accent"));
+  ring.SetValue(Border.BorderThicknessProperty,new Thickness(2));
+  ring.SetValue(Border.CornerRadiusProperty,new CornerRadius(8));
+  // The inset keeps the ring clear of the card's edge.
+  ring.SetValue(FrameworkElement.MarginProperty,new Thickness(3));
+  var style=new Style(typeof(System.Windows.Controls.Control));
+  style.Setters.Add(new Setter(System.Windows.Controls.Control.TemplateProperty,new ControlTemplate{VisualTree=ring}));
+  return style;
  }
  // What NavRow needs from a stock button: chrome that stays put, the hover taken from Hover.
  internal static ControlTemplate RowTemplate(){
@@ -159,7 +257,7 @@
  UIElement BuildDevicesPage(){
   // In the welcome state the Devices page is replaced entirely.
   if(model.Welcome)return BuildWelcomePage();
-  var header=UiKit.Text(UiL10n.Text("navigation.devices"),20,"Text",1.3);
+  var header=SpokenHeading(UiKit.Text(UiL10n.Text("navigation.devices"),20,"Text",1.3),AutomationHeadingLevel.Level1);
   var refresh=UiKit.IconButton(UiKit.Icon("M20 12a8 8 0 1 1-2.3-5.7M20 4v5h-5",20,null,1.6),UiL10n.Text("devices.refresh_f5"),()=>model.RefreshAsync(),MainWindow.TitlebarHeight,"Raised","Muted");
   // After the device is removed there is no list to refresh, so the button is hidden.
   refresh.Visibility=model.DeviceRemoved?Visibility.Collapsed:Visibility.Visible;
@@ -171,11 +269,20 @@
    page.Children.Add(BuildLocalCard());
    var users=model.DeviceRows;
    // The other-computers header and count appear only when signed in.
-   if(model.SignedIn){var sub=UiKit.Columns([UiKit.Star,UiKit.Auto],UiKit.Text(UiL10n.Text("devices.other_computers"),12,"Subtle"),UiKit.Text(model.DeviceCount,12,"Subtle"));sub.Margin=new Thickness(4,6,4,8);page.Children.Add(sub);}
+   if(model.SignedIn){
+    var others=SpokenHeading(UiKit.Text(UiL10n.Text("devices.other_computers"),12,"Subtle"),AutomationHeadingLevel.Level2);
+    var sub=UiKit.Columns([UiKit.Star,UiKit.Auto],others,UiKit.Text(model.DeviceCount,12,"Subtle"));
+    sub.Margin=new Thickness(4,6,4,8);page.Children.Add(sub);
+   }
    foreach(var device in users){var card=BuildDeviceRow(device);card.Margin=new Thickness(0,0,0,8);page.Children.Add(card);}
    // The empty state appears only when there are no device rows.
    if(users.Count==0)page.Children.Add(BuildEmptyState(model.EmptyState));
-   if(model.InlineStatus is {}status){var note=UiKit.Text(status,12,"Warning");note.TextWrapping=TextWrapping.Wrap;note.TextTrimming=TextTrimming.None;note.Margin=new Thickness(4,8,4,0);page.Children.Add(note);}
+   if(model.InlineStatus is {}status){
+    var note=UiKit.Text(status,12,"Warning");note.TextWrapping=TextWrapping.Wrap;note.TextTrimming=TextTrimming.None;
+    note.Margin=new Thickness(4,8,4,0);AnnounceOnce(note,status);page.Children.Add(note);
+   }
+   // With no notice left, the same text is news again when it returns.
+   else announcedNotice=null;
    if(model.PhoneAppCardVisible)page.Children.Add(BuildPhoneAppCard());
   }
   // A removed and signed-out device also gets an empty state with only its third text set.
@@ -189,7 +296,8 @@
   // A white tile regardless of theme keeps dark modules on a light ground for scanning.
   var tile=new Border{Width=CaptionInset,Height=CaptionInset,CornerRadius=new CornerRadius(8),
    Background=UiKit.Hex("#FFFFFF"),Child=qr,VerticalAlignment=VerticalAlignment.Center};
-  var title=UiKit.Text(UiL10n.Text("home.phone_card.title"),15,"Text",1.35);title.TextWrapping=TextWrapping.Wrap;
+  var title=SpokenHeading(UiKit.Text(UiL10n.Text("home.phone_card.title"),15,"Text",1.35),AutomationHeadingLevel.Level2);
+  title.TextWrapping=TextWrapping.Wrap;
   var body=UiKit.Text(UiL10n.Text("home.phone_card.body"),12.5,"Muted",1.45);body.TextWrapping=TextWrapping.Wrap;body.Margin=new Thickness(0,4,0,0);
   var linkLabel=UiKit.Text("phoneapp.example/download",12,"Accent",1.4);linkLabel.Margin=new Thickness(0,6,0,0);
   var text=new StackPanel{VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(14,0,4,0)};
@@ -198,7 +306,7 @@
   AutomationProperties.SetName(close,UiL10n.Text("common.close"));close.VerticalAlignment=VerticalAlignment.Top;close.Margin=new Thickness(0,-4,-4,0);
   var inner=UiKit.Columns([UiKit.Auto,UiKit.Star,UiKit.Auto],tile,text,close);
   var card=UiKit.Card(inner,14,"Surface","BorderStrong",new Thickness(14));card.Margin=new Thickness(0,12,0,8);
-  return card;
+  return new SpokenGroup(UiL10n.Text("home.phone_card.title"),UiL10n.Text("home.phone_card.body"),card);
  }
  /// <summary>
  /// The notice is text and an icon only; it adds no buttons.
@@ -207,11 +315,14 @@
   var stack=new StackPanel{HorizontalAlignment=System.Windows.HorizontalAlignment.Center,Margin=new Thickness(12,32,12,8)};
   var icon=UiKit.IconTile("M5 4h14a2 2 0 0 1 2 2v9a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V6a2 2 0 0 1 2-2z M8 21h8m-4-4v4M10 8.5l4 4m0-4-4 4",40,"Subtle");
   icon.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;stack.Children.Add(icon);
-  var title=UiKit.Text(UiL10n.Text("devices.removed"),17,"Text");title.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;
+  var title=SpokenHeading(UiKit.Text(UiL10n.Text("devices.removed"),17,"Text"),AutomationHeadingLevel.Level2);
+  title.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;
   title.Margin=new Thickness(0,12,0,8);stack.Children.Add(title);
   var hint=UiKit.Text(UiL10n.Text("devices.removed_hint"),13,"Muted");hint.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;stack.Children.Add(hint);
   var signIn=UiKit.Text(UiL10n.Text("devices.sign_in_again"),12,"Subtle");signIn.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;signIn.Margin=new Thickness(0,6,0,0);
   stack.Children.Add(signIn);
-  return stack;
+  var notice=new SpokenGroup(UiL10n.Text("devices.removed"),UiL10n.Text("devices.removed_hint"),stack);
+  AnnounceOnce(notice,UiL10n.Text("devices.removed"));
+  return notice;
  }
 }
